When a string has no text for the player's language, GetString throws, so one untranslated entry breaks the screen that shows it. Callers should be able to name a language whose text is shown instead. Without that setting, the current exception should stay.

GetString first checks that the key exists. It then looks up a child element of the entry named after the locale. If there is no such child, it throws "No <locale> text for string: <key>". The main window takes the locale from the saved Language preference or from the first enabled language. So any language that is enabled but only partly translated reaches this exception as soon as one screen asks for a missing entry. The lookup does not try any other locale. An entry can have the text of another language, but GetString never uses it.

The smallest useful option is a public FallbackLocale field next to the existing public lists. Its default is null, which keeps today's behaviour exactly. I prefer a setting on the database to adding a third parameter to GetString. Every call site already passes locale and key, and the fallback is one choice for the whole game, not a choice for each call. Reusing the first enabled language as an implicit fallback would be convenient. It would also quietly hide missing translations for everyone, so I keep it opt-in.

In GetString I look up the requested locale once and keep the XElement. If the element is null and a fallback is set, I look up the fallback child. The exception is raised only when both are missing. The message still names the requested locale, so existing texts stay the same. The unknown-key exception comes first and does not change. When the fallback equals the requested locale, the second lookup finds nothing new and the same exception follows. The doc comment on GetString has to say that the fallback is used. A test should pin three cases: requested text present with a fallback set, requested text missing with fallback text present, and both missing.

Take an entry "btn_ok" with children en and fr. Today GetString("de", "btn_ok") throws "No de text for string: btn_ok". With FallbackLocale set to "en", the same call returns the en text. GetString("fr", "btn_ok") still returns the fr text. With FallbackLocale left null, the "de" call throws exactly as before.

@@ -32,6 +32,10 @@
     public List<Language> Languages;
     public List<Offer> Offers;
     public List<UnitSystem> UnitSystems;
+    /// <summary>
+    /// Locale whose text GetString returns when a string has no text in the requested locale; null keeps the exception.
+    /// </summary>
+    public string FallbackLocale;
     private Dictionary<string, XElement> m_StringList = new Dictionary<string, XElement>();
 
     public StringDatabase()
@@ -75,7 +79,8 @@
     }
 
     /// <summary>
-    /// Text of a key in a language; throws for an unknown key or a key without text in the language
+    /// Text of a key in a language, or in FallbackLocale when the language has no text;
+    /// throws for an unknown key or a key without text in either
     /// </summary>
     public string GetString(string locale, string key)
     {
@@ -84,11 +89,16 @@
             throw new Exception("Unknown string: " + key);
         }
         // The locale is matched against the child element names of the entry.
-        if (m_StringList[key].Element(locale) == null)
+        XElement text = m_StringList[key].Element(locale);
+        if (text == null && FallbackLocale != null)
+        {
+            text = m_StringList[key].Element(FallbackLocale);
+        }
+        if (text == null)
         {
             throw new Exception("No " + locale + " text for string: " + key);
         }
-        return m_StringList[key].Element(locale).Value;
+        return text.Value;
     }
 
     public bool StringExists(string key)
